Exporting the offline audit package fails outright whenever two snapshot observations carry the same label. This happens, for example, when two snapshots get the same display label. The export then throws instead of producing a page, and both the plain and the protected audit exports are blocked.

The export should always succeed. A label that names exactly one observation should still be rewritten to that observation's id. A label shared by several observations cannot say which one it means, so it should be left as it is, the same way an unknown label is left today, rather than being pinned to a guessed observation.

Both audit export paths start from BuildAuditPackageJson. The plain export passes its result straight to BuildAuditHtml, and the protected export probably serializes and encrypts it first. The method begins by turning _snapshotObservations into a lookup keyed by Label with ToDictionary. That lookup is then used twice. It rewrites the Snapshot of each timeline entry to an observation id, together with its label, index and date. It also rewrites the _firstSeen and _snapshot cells of the report table rows to observation ids.

The comment above the lookup states the problem plainly: ToDictionary throws if two observations share a label. Nothing in the method enforces unique labels, and labels are display text rather than identifiers. The ids exist precisely because labels are not trusted to identify an observation. A single repeated label makes ToDictionary throw an ArgumentException before any JSON is produced, so the whole export fails even though every other table, timeline entry and help article is fine.

The method already has a sensible rule for a label it cannot resolve. TryGetValue fails, obs stays null, and the timeline entry keeps the raw label as snapshot with null snapshotLabel, index and date. Row cells keep their original text in the same way. A shared label is just another label that cannot be resolved, because nothing in a timeline entry or a row cell says which of the observations was meant. The fix is to leave shared labels out of the lookup. Only labels held by exactly one observation become keys, and everything downstream already handles a miss correctly.

The code suggests two other approaches. The first is to keep the first or last observation per label, for example with a GroupBy followed by First, or by overwriting dictionary entries. That would stop the crash, but it would quietly attach a real id, date and index to data that may belong to the other snapshot. An audit page that shows a confident but wrong date is worse than one that shows the raw label. The second is to disambiguate by Index or Date. A timeline entry carries only Snapshot, Data, ChangeType and ChangedFields, and a row cell carries only the text, so there is nothing to match on. Treating shared labels as unresolved is the only choice that cannot misattribute data.

I build the lookup with GroupBy on Label, keep the groups whose Count is 1, and call ToDictionary with the group key and Single. The two consumers keep calling observations.TryGetValue exactly as now, so the timeline lambda and the row projection do not change. Only their comments need updating, because both describe unknown labels as the sole case that passes through. After this change, shared labels pass through too. The comment above the lookup also has to change, since its claim that labels must be unique is no longer true.

Take three observations: obs-1 labelled "2024-03-01", obs-2 also labelled "2024-03-01", and obs-3 labelled "2024-03-08". Today, BuildAuditPackageJson throws from ToDictionary on the second "2024-03-01", and neither export produces a page. With the new lookup, only "2024-03-08" maps to obs-3. A row whose _snapshot is "2024-03-08" becomes "obs-3". A row whose _firstSeen is "2024-03-01" keeps "2024-03-01". A timeline entry for "2024-03-01" comes out with snapshot "2024-03-01" and null snapshotLabel, index and date. The snapshotLabels array is built directly from _snapshotObservations, not from the lookup, so it still lists obs-1, obs-2 and obs-3, and the viewer still knows every snapshot exists.

When every label is unique, each group has one member, so the lookup holds the same label-to-observation pairs as before and the JSON is byte for byte what it is today. The serializer options, field names and order are untouched, so the payload format the viewer reads stays the same. A null Label would still make ToDictionary throw, as it does now. That is a separate question from shared labels, and I leave it alone. The extra grouping costs one pass over the observations, which is negligible next to serializing the tables.

BuildAuditHtml and ExportHelpArticles do not depend on the lookup and need nothing. The encrypted export reaches the same lookup through BuildAuditPackageJson, so it gains the fix without touching its own code.

A test next to the existing offline audit runtime tests should give the view model two observations with the same label and one with a distinct label, plus a table row and a timeline entry for each label. It should assert that building the package no longer throws. It should check that the distinct label is rewritten to its id in both places, and that the shared label stays as raw text with null snapshotLabel, index and date in the timeline. It should also check that snapshotLabels still carries all three ids. A second case with only unique labels should pin down that the output is unchanged.

@@ -29,12 +29,17 @@
 {
     private string BuildAuditPackageJson()
     {
-        // ToDictionary throws if two observations share a label, so labels must be unique.
-        var observations = _snapshotObservations.ToDictionary(o => o.Label);
+        // Labels are not guaranteed unique: two snapshots can carry the same label. A shared
+        // label cannot say which observation it means, so only labels held by exactly one
+        // observation are resolved; shared labels are treated like unknown ones below.
+        var observations = _snapshotObservations
+            .GroupBy(o => o.Label)
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.Single());
         var timeline = _currentBatchTimeline == null ? null : _currentBatchTimeline.ToDictionary(s => s.Key, s => s.Value.ToDictionary(r => r.Key, r => r.Value.Select(v =>
         {
-            // An unknown label leaves obs null, so the entry keeps the raw label as snapshot, with
-            // null label, index and date.
+            // An unknown or shared label leaves obs null, so the entry keeps the raw label as
+            // snapshot, with null label, index and date.
             observations.TryGetValue(v.Snapshot, out var obs);
             return new
             {
@@ -48,7 +53,8 @@
             };
         })));
         // Only the _firstSeen and _snapshot fields are rewritten to observation ids; other fields
-        // and unmatched labels pass through unchanged. A missing timeline serializes as null.
+        // and unmatched or shared labels pass through unchanged. A missing timeline serializes
+        // as null.
         return JsonSerializer.Serialize(new
         {
             tables = _latestReportData.Tables.ToDictionary(t => t.Key, t => new
